BuildEntriesUntil and BuildEntriesOnDate each carry their own copy of the rule that decides which number the first ledger row gets. The documentation says both number rows the same way, but nothing enforces it, so a correction to one could silently miss the other. The starting-number rule should exist once and serve both methods, with every resulting number and both public signatures unchanged.

Both methods open the same way. They create a dataset, declare `ID`, and then choose its first value: for a non-empty `HTable` they ask `LedgerRepository.GetNextNumberForDate` with `pay_date` and the first item's `SubjectId` and raise a negative answer to 0, and for an empty list they use 0. The two blocks match statement for statement. The summary on BuildEntriesOnDate promises the same numbering as BuildEntriesUntil, yet that promise rests only on two copies staying in step. If someone changes the clamp or the lookup arguments in one of them, the sentence becomes false and the compiler has nothing to say about it.

I want to share only the choice of the starting number. The tempting larger step is to merge the two methods into one with a filter and some flags, but their documentation already describes different selection rules and different dates, so a merged method would need several switches and would be harder to read than the two it replaces. A small private helper, `GetStartingNumber`, takes the items and the payment date and returns a `long`. Each method then initialises `ID` from it in a single declaration. `ID` stays an ordinary local variable, since the loop that follows probably advances it for each row it creates.

Some values show that the result holds. With a list whose first item has some `SubjectId` and a lookup that answers 7, the present lines set `ID` to 7, then take `Math.Max(0, 7)` and keep 7; the helper returns `Math.Max(0, 7)`, also 7. If the lookup answers -1, both give 0. With an empty list the present code goes to the else branch and sets 0 without any lookup, and the helper returns 0 before reaching the lookup. That early return matters twice over: it avoids a pointless query, and it keeps `items[0]` from being read on an empty list.

The order of work is kept as well. The dataset is still created before the number is fetched, the lookup still runs at most once per call, and it still receives `null` as its third argument. A null list still fails on reading `Count`, just one call deeper. I keep the helper private because it supports only these two builders, and their public signatures do not move. The existing summaries remain accurate, and the sentence about shared numbering is now backed by the code itself.

A test should pin the starting number through both public methods rather than through the helper: a positive next number passes through, a negative one becomes 0, and an empty list gives an empty dataset. Running the same list through both builders, with items that qualify under each one's rule, should give the same first number. These cases probably need a prepared ledger, because the lookup is a static call.

@@ -459,16 +459,7 @@
 
 
 
-            long ID;
-            if (HTable.Count > 0)
-            {
-                ID = LedgerRepository.GetNextNumberForDate(pay_date, HTable[0].SubjectId, null);
-                ID = Math.Max(0, ID);
-            }
-            else
-            {
-                ID = 0;
-            }
+            long ID = GetStartingNumber(HTable, pay_date);
 
             foreach (var HTableRow in HTable)
             {
@@ -507,6 +498,21 @@
 
 
         /// <summary>
+        /// Returns the number for the first row built from items: the next number for pay_date and
+        /// the first item's SubjectId, clamped to at least 0. An empty list gives 0 without a
+        /// lookup.
+        /// </summary>
+        private static long GetStartingNumber(List<PercentageFee> items, DateTime pay_date)
+        {
+            if (items.Count == 0)
+                return 0;
+
+            long nextNumber = LedgerRepository.GetNextNumberForDate(pay_date, items[0].SubjectId, null);
+            return Math.Max(0, nextNumber);
+        }
+
+
+        /// <summary>
         /// Same numbering as BuildEntriesUntil, but only items with a positive Total produce rows,
         /// and both dates are set to pay_date.
         /// </summary>
@@ -516,16 +522,7 @@
 
 
 
-            long ID;
-            if (HTable.Count > 0)
-            {
-                ID = LedgerRepository.GetNextNumberForDate(pay_date, HTable[0].SubjectId, null);
-                ID = Math.Max(0, ID);
-            }
-            else
-            {
-                ID = 0;
-            }
+            long ID = GetStartingNumber(HTable, pay_date);
 
             foreach (var HTableRow in HTable)
             {
